Link changes on the city map do not always settle. When linked sites form a loop, one change runs round it until a per-site budget is spent, a big special site is told repeatedly, and further changes in that moment are dropped for good. A site can also stay gray although a linked neighbour's building points at it.

Every link change should settle completely, loops included, and a site should take up a link from any neighbour still linked without it. Initially available sites should not turn gray by gaining a link, and their shown count should stay current.

The linked state of a site decides whether its building feeds the neighbours, so a link change on one site can run far. Today that run is recursive. checkConnections notices a flip and calls setNeighbors, that calls setConnectionCounter on the neighbours behind an active anchor that are not in activatedBy or deactivatedBy, and each of those calls checkConnections again, except an initially available site on a -1. The only brake is int_hasChangedNeighbors, which allows ten rounds per site and is put back to 10 by safety_Neighbor 0.1 s later.

The brake is needed because of one ordering detail. checkConnections compares bool_hasEnoughConnections with bool_hasEnoughConnections_before, passes the flip on, and stores the new value only afterwards. While the recursion is under way, the old value is still there. If the chain comes back to the same site, the site sees the same flip again and announces it again.

Take three sites A, B and C, each needing one link, with anchors pointing A to B, B to C and C to A, and a neighbour S that now links to A. Under the present lines A goes from 0 to 1 link and calls B, B calls C, and C calls A. A records C, still finds its stored state false, and starts over. B already holds A's name, but setConnectionCounter rechecks anyway, so the round continues. From a full budget A goes through ten rounds before the guard stops it. If A has an anchor towards a big special site, neighborBig.setConnection(1) is called ten times for a single flip.

Under the new lines the same link makes A flip once. refreshConnections stores the new state before anything is passed on, A offers to B, B to C, and C to A. A ends with S and C in activatedBy and does not flip again because it is already linked. The big site hears one +1 from A. I do not know here what setConnection does with repeated calls, though it probably counts them, so ten calls for one event look wrong either way.

The spent budget does its own damage. At 0, setNeighbors returns silently, yet checkConnections still stores the new state. The next check sees no difference, so the neighbours are never told, and restoring the budget later repeats nothing. A player is unlikely to hit a 0.1 s window by hand, but the map class calls delete on sites itself, and several deletions in one frame are plausible. delete refills only its own site's budget, not that of the neighbours the chain goes through.

The second weakness is quieter. setNeighbor skips any neighbour already in activatedBy, which is sensible because two sites should not hold each other up. But the skipped link is not offered when that neighbour later drops out of activatedBy. Let A need one link and have it from S, and let B be linked by both A and D, with A and B pointing at each other. When S withdraws, A drops to "0/1", turns gray and sends -1 to B. B keeps D, does not flip, and so says nothing. A stays gray beside a linked site whose building points straight at it.

The smallest repair would be to store the state before the recursive call and drop the budget. That ends the repeated rounds but does nothing for the second case. Letting B answer at once from inside the recursion would be dangerous: B could offer a link to A while the withdrawal of B's own remaining source is still on its way, and the sites could end up supporting each other with nothing behind them.

So I split the work into two passes. withdrawLinks follows a queue of sites that lose their linked state and takes back their links until nobody else drops. It returns the sites that lost a link but are still linked. Only then does offerLinks run, starting from those sites or from a newly linked one, and hand out links until nobody else gains. In the example B comes back from the first pass still linked through D, offers to A, and A ends at "1/1". A then offers onwards but skips B, because B is now in its activatedBy.

This also makes termination easy to argue without a counter. In the first pass links are only removed, and a site joins the queue only when it drops out. In the second, links are only added, and a site joins only when it becomes linked. Both are finite for any layout, so int_hasChangedNeighbors, the Invoke and safety_Neighbor have no purpose left, and the console message about the budget disappears with them. The queues are local, so an exception cannot leave old sites behind for the next change.

The order in setContent and delete matters. On a real click the old building's links are withdrawn while data still names its anchors, but the offers wait until the new building is in place. The clicked site goes first in that list, so a neighbour it feeds gets the link back before offering one in return, and swapping a building for one with the same anchors keeps the direction of the links that site hands out. In delete the offers wait until data is null, because otherwise the site could be relinked by a neighbour and hand out links for a building that is going away.

Placing a building announces its links without asking whether the site itself is linked. I keep that, since the task does not question it. A loop that holds itself up after its outside source goes also stays linked as it does now: deciding that would need a notion of where links originate, which is a game rule and not a repair. The calls to the big site stay tied to placement, removal and flips, and a plain repeat offer by a site that was linked all along does not touch it.

Sites with bool_isInitialAvailable need care. Today they skip the recheck on -1, so they can be linked with fewer names than they need. A later +1 does recheck, and with a need of 2 and a count going from 0 to 1 the site turns gray because it gained something. In the offering pass that would be a drop in the wrong direction. changeConnection therefore lets a linked site of this kind keep its state on both signs and only renews the count text, which until now went stale on a loss.

setConnectionCounter keeps its name and signature, because it is public and other classes may call it. It records the change and, on a flip, settles everything before returning. deactivatedBy existed to stop the recursive bounce and is no longer filled. I leave the field declared because it is a public list and probably stored with the scene, and I say so in its comment. activatedBy still holds plain names, so what is written from it keeps its form.

Tests should build small layouts in code. The ring of three should end with every site linked and one call to a big site beside A. The case with S, A, B and D should leave A at one link from B after S withdraws, and removing D afterwards should turn both A and B gray. Replacing a building by one with the same anchors should leave the site's name in every neighbour's activatedBy that held it before. An initially available site needing two links should stay ungrayed when its count goes from 0 to 1.

@@ -1,9 +1,9 @@
 /*
  * Runs one building site on the city map. A site stays grayed out until enough neighbouring sites
  * link to it, can hold one building from the upgrade data, and then fills a customer counter
- * toward a reward. Link changes travel as +1/-1 calls: setNeighbors pushes them through each
- * active anchor to the neighbours' setConnectionCounter, whose checkConnections may call
- * setNeighbors again when that site's linked state flips, and a big special site is told through
+ * toward a reward. A link change is settled in two passes over the sites it reaches: withdrawLinks
+ * first takes back every link that no longer holds, then offerLinks hands out links from the sites
+ * that are still or newly linked. A big special site is told of placements and flips through
  * setBig. The site layout is saved in PlayerPrefs under the site's name and progress under the
  * building's name; OnEnable loads both before loadingDone lets site_save write.
  */
@@ -68,18 +68,11 @@
 	public List<CityMap_site> neighbors_south = new List<CityMap_site>();
 	public List<CityMap_site> neighbors_west = new List<CityMap_site>();
 
-	/// <summary>
-	/// Budget of neighbour propagations per burst. setNeighbors stops at 0, and safety_Neighbor
-	/// restores the budget to 10 0.1 s after the first decrement, which caps +1/-1 chains that loop
-	/// back through linked sites.
-	/// </summary>
-	private int int_hasChangedNeighbors = 10;
-
 	private int old_availableConnectionsCounter;
 	/// <summary>
 	/// Names of the neighbour sites currently linking to this one; their count is compared with
-	/// neededConnectionsCounter and persisted by site_save. deactivatedBy holds a name only while
-	/// its -1 is being processed, so the propagation it causes does not return to that site.
+	/// neededConnectionsCounter and persisted by site_save. deactivatedBy is not filled any more; it
+	/// stays declared because it is a public field of the site.
 	/// </summary>
 	public List<string> activatedBy = new List<string>();
 	public List<string> deactivatedBy = new List<string>();
@@ -181,17 +174,18 @@
 //===========================================================================================
 	public void setContent(GDErevCityUpgradesData data, bool realClick)
 	{
-		// The previous building is released first. On a real click its links are withdrawn with -1
-		// while the old data still names the anchors, so neighbours never count this site twice.
-		// The budget is reset because the call can propagate twice.
+		// The previous building is released first. On a real click its links are withdrawn while
+		// the old data still names the anchors, so neighbours never count this site twice. Sites
+		// that stay linked without it wait in offering until the new building is in place.
 		if (this.data != null)
 		{
 			this.data.Used = false;
 		}
-		int_hasChangedNeighbors = 10;
+		List<CityMap_site> offering = new List<CityMap_site>();
 		if (realClick) 
 		{
-			setNeighbors (-1);
+			setBig (-1);
+			offering = withdrawLinks ();
 		}
 	
 		this.data = data;
@@ -234,7 +228,11 @@
 		// false.
 		if (realClick) 
 		{
-			setNeighbors (1);
+			// This site offers first, so a neighbour it feeds gets the link back before that
+			// neighbour can offer one in return.
+			setBig (1);
+			offering.Insert (0, this);
+			offerLinks (offering);
 			site_save ();
 		}
 	}
@@ -285,58 +283,105 @@
 		anchor.SetActive (directionActive);
 	}
 	
-	private void setNeighbors(int value)
-	{
-		// With no building, or before startup, there is nothing to propagate.
-		if (data == null || helper.startUpDone == false) 
-		{
-			return;
-		}
-
-		if (int_hasChangedNeighbors <= 0)
-		{
-			return;
-		}
-		
-		int_hasChangedNeighbors = int_hasChangedNeighbors - 1;
-		
-		// The first propagation after a reset schedules the safety reset back to 10.
-		if (int_hasChangedNeighbors == 9)
-		{
-			Invoke ("safety_Neighbor", 0.1f);
-		}
-		
-		setNeighbor (value, data.A_n, go_anchor_north, neighbors_north);
-		setNeighbor (value, data.A_e, go_anchor_east, neighbors_east);
-		setNeighbor (value, data.A_s, go_anchor_south, neighbors_south);
-		setNeighbor (value, data.A_w, go_anchor_west, neighbors_west);
-		if (neighborBig != null) 
-		{
-			setBig (value);
-		}
-	}
-	
-	/// <summary>
-	/// Sends the change only through anchors the building has. Neighbours that linked to this site,
-	/// or whose -1 is being handled, are skipped so a change does not bounce straight back to its
-	/// sender.
-	/// </summary>
-	private void setNeighbor(int value, bool directionActive, GameObject anchor, List<CityMap_site> neighbors)
-	{
-		if (directionActive) 
-		{
-			foreach(CityMap_site neigborSite in neighbors)
+	/// <summary>
+	/// The neighbours this building points at through its anchors. With no building, or before
+	/// startup, there are none.
+	/// </summary>
+	private List<CityMap_site> getLinkTargets()
+	{
+		List<CityMap_site> targets = new List<CityMap_site>();
+		if (data == null || helper.startUpDone == false)
+		{
+			return targets;
+		}
+
+		if (data.A_n)
+		{
+			targets.AddRange (neighbors_north);
+		}
+		if (data.A_e)
+		{
+			targets.AddRange (neighbors_east);
+		}
+		if (data.A_s)
+		{
+			targets.AddRange (neighbors_south);
+		}
+		if (data.A_w)
+		{
+			targets.AddRange (neighbors_west);
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Takes back this site's links and those of every site that drops out because of it. Links are
+	/// only removed here, so the queue runs empty even when sites form a loop. Returns the sites
+	/// that lost a link but are still linked; the caller passes them to offerLinks.
+	/// </summary>
+	private List<CityMap_site> withdrawLinks()
+	{
+		List<CityMap_site> lostLink = new List<CityMap_site>();
+		Queue<CityMap_site> withdrawing = new Queue<CityMap_site>();
+		withdrawing.Enqueue (this);
+
+		while (withdrawing.Count > 0)
+		{
+			CityMap_site sender = withdrawing.Dequeue ();
+			foreach (CityMap_site receiver in sender.getLinkTargets ())
 			{
-				if (!activatedBy.Contains (neigborSite.name) && !deactivatedBy.Contains(neigborSite.name)) 
+				if (!receiver.activatedBy.Contains (sender.name))
 				{
-					neigborSite.setConnectionCounter(value, this);
+					continue;
+				}
+
+				lostLink.Add (receiver);
+				if (receiver.changeConnection (-1, sender))
+				{
+					receiver.setBig (-1);
+					withdrawing.Enqueue (receiver);
 				}
 			}
 		}
+
+		return lostLink.Where (site => site.bool_hasEnoughConnections).Distinct ().ToList ();
+	}
+
+	/// <summary>
+	/// Hands out links from the given sites and from every site that becomes linked by them. Links
+	/// are only added here. A neighbour that already links to the sender is skipped, so two sites
+	/// never hold each other up.
+	/// </summary>
+	private static void offerLinks(List<CityMap_site> senders)
+	{
+		Queue<CityMap_site> offering = new Queue<CityMap_site>(senders);
+
+		while (offering.Count > 0)
+		{
+			CityMap_site sender = offering.Dequeue ();
+			foreach (CityMap_site receiver in sender.getLinkTargets ())
+			{
+				if (sender.activatedBy.Contains (receiver.name) || receiver.activatedBy.Contains (sender.name))
+				{
+					continue;
+				}
+
+				if (receiver.changeConnection (1, sender))
+				{
+					receiver.setBig (1);
+					offering.Enqueue (receiver);
+				}
+			}
+		}
 	}
 
 	private void setBig(int value)
 	{
+		if (neighborBig == null || data == null || helper.startUpDone == false)
+		{
+			return;
+		}
+
 		// The big site hears of the change only if the building has an anchor on the side where
 		// the big site lies.
 		if ((data.A_n && neighborBigDirection == "n") || (data.A_e && neighborBigDirection == "e") || (data.A_s && neighborBigDirection == "s") || (data.A_w && neighborBigDirection == "w")) 
@@ -347,9 +392,18 @@
 	
 	public void setConnectionCounter(int value, CityMap_site site)
 	{
-		// A +1 is recorded once per sender name. A -1 parks the sender in deactivatedBy while
-		// checkConnections runs and drops it afterwards. Sites with bool_isInitialAvailable skip
-		// the recheck on -1, so a lost link leaves their state as it was.
+		if (changeConnection (value, site))
+		{
+			passOnLinkedState ();
+		}
+	}
+
+	/// <summary>
+	/// Records one link change without passing it on; returns whether the linked state flipped.
+	/// </summary>
+	private bool changeConnection(int value, CityMap_site site)
+	{
+		// A +1 is recorded once per sender name, and a -1 drops that name.
 		if (value == 1 && !activatedBy.Contains(site.name))
 		{
 			activatedBy.Add (site.name);
@@ -357,25 +411,49 @@
 		if (value == -1 && activatedBy.Contains(site.name))
 		{
 			activatedBy.Remove (site.name);
-			deactivatedBy.Add (site.name);
-		}
-
-		if (value == 1)
-		{
-			checkConnections();
-		}
-		if (value == -1 && !bool_isInitialAvailable)
-		{
-			checkConnections();
-		}
-
-		if (value == -1 && deactivatedBy.Contains(site.name))
-		{
-			deactivatedBy.Remove (site.name);
-		}
-	}
-	
+		}
+
+		// A linked site with bool_isInitialAvailable keeps its state whatever links come or go, so
+		// only its count is renewed.
+		if (bool_isInitialAvailable && bool_hasEnoughConnections)
+		{
+			text_links.text = activatedBy.Count + "/" + neededConnectionsCounter;
+			return false;
+		}
+
+		return refreshConnections ();
+	}
+
 	private void checkConnections()
+	{
+		if (refreshConnections ())
+		{
+			passOnLinkedState ();
+		}
+	}
+
+	/// <summary>
+	/// Gaining enough links lets this building feed its neighbours; losing them withdraws that, and
+	/// only when all withdrawals are through may the remaining linked sites offer theirs.
+	/// </summary>
+	private void passOnLinkedState()
+	{
+		if (bool_hasEnoughConnections)
+		{
+			setBig (1);
+			offerLinks (new List<CityMap_site> { this });
+		}
+		else
+		{
+			setBig (-1);
+			offerLinks (withdrawLinks ());
+		}
+	}
+
+	/// <summary>
+	/// Recounts the links and updates the display; returns whether the linked state flipped.
+	/// </summary>
+	private bool refreshConnections()
 	{
 		// Example: needing 2 with one linking site gives missing 1, so the site is grayed out and
 		// shows "1/2". A negative value means more links than needed and counts as enough.
@@ -406,20 +484,11 @@
 
 		checkEmpty (missingConnections);
 
-		// Only a flip is passed on. Gaining enough links lets this building feed its neighbours
-		// (+1); losing them withdraws that (-1).
-		if (bool_hasEnoughConnections != bool_hasEnoughConnections_before) 
-		{
-			if (bool_hasEnoughConnections)
-			{
-					setNeighbors (1);
-			} else 
-			{
-					setNeighbors (-1);
-			}
-		}
-
+		// The new state is stored before anything is passed on, so a change that comes back round a
+		// loop does not look like a second flip.
+		bool changed = bool_hasEnoughConnections != bool_hasEnoughConnections_before;
 		bool_hasEnoughConnections_before = bool_hasEnoughConnections;
+		return changed;
 	}
 
 	private void checkEmpty(int missingConnections)
@@ -454,13 +523,6 @@
 		}
 	}
 
-	//-------------------------------------------------------------------------------------------
-	private void safety_Neighbor()
-	{
-		int_hasChangedNeighbors = 10;
-		print ("---" + name + " Set int_hasChangedNeighbors back to 10");
-	}
-
 //===========================================================================================
 	public void delete()
 	{
@@ -478,9 +540,9 @@
 		{
 			this.data.Used = false;
 		}
-		// setNeighbors reads data, so links must be withdrawn before data is cleared.
-		int_hasChangedNeighbors = 10;
-		setNeighbors (-1);
+		// setBig and withdrawLinks read data, so links must be withdrawn before data is cleared.
+		setBig (-1);
+		List<CityMap_site> offering = withdrawLinks ();
 		// Saves the building's progress under its name before zeroing the fields, so the same
 		// building resumes its progress when placed again.
 		progress_clearData();
@@ -496,12 +558,14 @@
 		site_anchors.SetActive(false);
 
 		helper.cityMap.selection_setContent ();
-		// With data now null, this only refreshes the site's own display, because setNeighbors
-		// returns early.
+		// With data now null, this only refreshes the site's own display, because a site without a
+		// building has nobody to pass a change on to.
 		checkConnections ();
+		// Neighbours that are linked without this site may now link to it. This waits until data is
+		// null, so the removed building cannot hand out links again.
+		offerLinks (offering);
 
 		helper.cityMap.check_infoButtons ();
-		deactivatedBy.Clear ();
 		site_save ();
 
 		print ("delete " + name + "; selected = " + selected);
